Code that edits the packed vertices can read the vertex count of each object but not where that object's vertices start. Make each bound object's start position readable, matching the bound objects index for index. The counts must also match after sub-objects are pruned, instead of carrying trailing zeros.

The class exposes `StartVertices`, `CurrentVertices` and `Counts`, but `offsets` stays private. Code that wants to move only one of the bound objects therefore has to rebuild the start position by summing the preceding `Counts` and multiplying by three floats per vertex. The class already holds that number, and a second calculation elsewhere can easily confuse vertices with floats. I add a read-only `Offsets` property next to `Counts`, and it returns the array directly, just as `Counts` does.

Exposing the array as it stands would be a trap. `offsets` and `counts` are allocated from `boundObjects.Length` before `RemoveSubObjects` runs, and `SetBoundObjects` may then build a shorter `boundObjects`. The leftover entries are zero. A zero in `counts` reads as an empty object, but a zero in `offsets` is a valid position, namely the start of the packed array. I therefore move both allocations below the pruning step, so that they use the final length. Documenting the tail would be the smaller change, but every reader would then have to remember to stop at `BoundObjects.Length`.

Take a selection of four objects in which a composite brings along two of its own sub-objects. Pruning leaves two bound objects, say with 4 and 2 vertices. Today `Counts` has length 4 and holds 4, 2, 0, 0, and the start positions cannot be read. With the new lines `Counts` holds 4, 2 and `Offsets` holds 0, 12, so the second object owns the 6 floats from index 12 on. For a selection from which nothing is pruned, the length of `Counts` is the same as before.

The shorter `Counts` is the one difference that existing callers can notice. A loop over it only loses entries that are zero, but I still have to check that no caller relies on the length of the original selection. Moving the allocations is safe inside the constructor, because `RemoveSubObjects` receives only the object and the collection, and the `readonly` fields are still assigned there. A test should select a composite together with its sub-objects, check that `Offsets`, `Counts` and `BoundObjects` have equal lengths, and check the offset of the second object. A second case without composites should pin the same equality.

@@ -33,11 +33,6 @@
             // throws.
             SetBoundObjects(objects);
             
-            // Sized from the selection before pruning, so they can be longer than the final
-            // boundObjects; trailing entries then stay zero.
-            offsets = new int[boundObjects.Length];
-            counts = new int[boundObjects.Length];
-
             var removed = false;
             // Removes from the caller's collection itself; the loop walks the array, so the
             // collection may change underneath it.
@@ -47,6 +42,10 @@
             // Rebuilds the array so removed sub-objects are no longer bound.
             if (removed)
                 SetBoundObjects(objects);
+
+            // Sized after pruning, so both arrays match the final boundObjects index for index.
+            offsets = new int[boundObjects.Length];
+            counts = new int[boundObjects.Length];
             
             var c = 0;
             foreach (var o in boundObjects)
@@ -82,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of each bound object's first float in StartVertices and CurrentVertices, in the
+        /// order of BoundObjects. Object i owns the Counts[i] * 3 floats from Offsets[i] on.
+        /// </summary>
+        internal int[] Offsets { get { return offsets; } }
+
+        /// <summary>
+        /// Number of vertices (not floats) of each bound object, in the order of BoundObjects.
+        /// </summary>
         internal int[] Counts { get { return counts; } }
 
         internal float[] StartVertices { get { return startVertices; } }
